A player running for the contest always goes round an opponent in his path on the right, even when that opponent stands to the right of the line to the ball. The player then takes the long way round and sometimes runs across him. He should pass on the side the opponent leaves open. The 1m clearance used for spotting and passing opponents should also be adjustable per player.

When the ball is in the air and the player is neither close enough to jump nor within waitingDistance, DoAIBehaviour asks OpponentInTheWay for an opponent. That is one ahead of the player, nearer than the ball, and less than 1f from the line to it. If there is one, the player heads for `opponent.transform.position + Quaternion.Euler(0, 90, 0) * toBall.normalized`. Rotating the direction to the ball by 90 degrees about the vertical gives the player's right, so the target is always 1m to the right of the opponent. The position of the opponent relative to that line plays no part.

Take a player at the origin with the ball coming down at (0, y, 10), so toBall is (0, 0, 10) and right is (1, 0, 0). An opponent at (0.6, 0, 4) is in the way, since his perpendicular distance is 0.6, below 1. The present code aims at (1.6, 0, 4), 1.6m off the line and on the side the opponent already blocks. The player curves round the far side of him. With the side chosen from the dot product of toOpponent and right, which here is 0.6 and positive, the player passes left and aims at (-0.4, 0, 4). That is only 0.4m off his line and still a full clearance from the opponent. An opponent at (-0.6, 0, 4) gives a negative dot product, so the player passes right at (0.4, 0, 4). The old code would have sent him there too.

I keep the existing perpendicular and just flip its sign. I don't steer away from the opponent's position directly, because the target has to stay beside the opponent at a known offset, as the current comment describes ("Aim 1m to the right of him"). Only the choice of side is new. An opponent exactly on the line gives a dot product of 0. For him I keep the old rightward choice, so a dead-centre block behaves as it does today.

The hard-coded 1 appears twice: as the detection width in OpponentInTheWay and as the passing offset. A heavier or faster player might reasonably want more room, so I make both use one public clearance field. Sharing the field keeps the two consistent, because a player should pass an opponent exactly as far from him as the distance at which he counts as in the way. The field defaults to 1f, so detection is unchanged for anyone who leaves it alone. The comments on OpponentInTheWay and on the run-around branch both say "1m" and have to change to speak of the clearance. A small comment by the new field explains it next to jumpTime and the others. The existing player.AddComponent<ContestBehaviour>() set-up needs nothing new.

A test should place the player at the origin and the ball ahead on +z. Opponents at x = 0.6 and x = -0.6 should produce WeightedDirection targets at x = -0.4 and x = 0.4 respectively. An opponent at x = 0 should still produce x = 1. Setting clearance to 2 should make an opponent at x = 1.5 count as in the way and give a target at x = -0.5.

@@ -17,6 +17,10 @@
         public float jumpTime = 0.1f;
         public float highBallHeight = 3.5f;
         public float waitingDistance = 1f;
+
+        // An opponent closer than clearance to the line to the ball is in the way; he is passed
+        // clearance from him, on the side of that line he leaves open.
+        public float clearance = 1f;
 
         private AflPlayer aflPlayer;
 
@@ -59,8 +63,12 @@
                 GameObject opponent = OpponentInTheWay(toBall);
                 if (opponent != null)
                 {
-                    // Aim 1m to the right of him, then straight at the ball once he is clear.
-                    Vector3 pastOpponent = opponent.transform.position + Quaternion.Euler(0, 90, 0) * toBall.normalized;
+                    // Aim clearance to the side of him away from the line to the ball (to the right
+                    // if he stands right on it), then straight at the ball once he is clear.
+                    Vector3 right = Quaternion.Euler(0, 90, 0) * toBall.normalized;
+                    Vector3 toOpponent = opponent.transform.position - transform.position;
+                    float side = Vector3.Dot(toOpponent, right) > 0 ? -1f : 1f;
+                    Vector3 pastOpponent = opponent.transform.position + right * side * clearance;
                     aflPlayer.desiredDirections.Add(new WeightedDirection(pastOpponent - transform.position, 5f, DecisionType.Run, pastOpponent, AnimationDecision.RunAroundOpponent, "Running around an opponent"));
                 }
                 else
@@ -80,14 +88,14 @@
             }
         }
 
-        // An opponent ahead of this player, nearer than the ball and within 1m of the line to it.
+        // An opponent ahead of this player, nearer than the ball and within clearance of the line to it.
         GameObject OpponentInTheWay(Vector3 toBall)
         {
             foreach (GameObject opponent in aflPlayer.oppositionPlayers)
             {
                 Vector3 toOpponent = opponent.transform.position - transform.position;
                 float angle = Vector3.Angle(toBall, toOpponent);
-                if (angle < 90 && toOpponent.magnitude < toBall.magnitude && toOpponent.magnitude * Mathf.Sin(angle * Mathf.Deg2Rad) < 1f)
+                if (angle < 90 && toOpponent.magnitude < toBall.magnitude && toOpponent.magnitude * Mathf.Sin(angle * Mathf.Deg2Rad) < clearance)
                 {
                     return opponent;
                 }
